The social side of the game interface leaves no record of what it decides. When Enter does something unexpected, when the menu dock moves or vanishes, when one of its cases lights up or wears a badge, or when the server opens or closes a crafting workshop, nothing says afterwards which path was taken. We want these moments written to the application's diagnostic trace, with enough detail to tell similar outcomes apart. The trace must stay quiet on frames where nothing changes, must never carry chat text, and must leave what the player sees and does unchanged.

The decisions here are all silent. OnSocialKey offers one key press to several takers in turn, PlaceDock hides and moves the dock, UpdateSocial refreshes each case from its two delegates, and OpenWorkshop replaces or drops the workshop. Each ends in a property set or a call, so when the result looks wrong there is only the final picture on the screen to reason from, and several causes lead to the same picture.

Enter is the clearest case. A card in front is confirmed first, then one condition joins the rewards window's Reclamer and ConfirmWorldScreen, and both lead to the same bare return. If the player presses Enter and the chat does not open, I cannot tell whether a reward was claimed or a world screen was confirmed. If the rewards window is open but Reclamer answers false, the press falls through to the chat without a word, which looks just like the window never having been open.

I therefore separate that joined condition into its two halves. The order and the short circuit have to survive: Reclamer is asked only when the window is open, ConfirmWorldScreen only when the reward was not claimed, and the chat only when both declined. Take the rewards window open, Reclamer returning false and ConfirmWorldScreen returning false. Under the present lines the chat opens and nothing is recorded. Under the new ones the chat still opens, and the trace holds "Enter: the rewards window is open but claims nothing" followed by "Enter: opens the chat".

I do not trace the presses turned away at the top of the handler. One of those guards is Interface.HasInputFocus, so a line there would appear whenever Enter is pressed in a focused field, and would bury the useful ones. None of the messages contains anything typed either: they name only the taker, which keeps conversations out of a trace that somebody may pass on for help.

The workshop needs its line before anything is touched. OpenWorkshop detaches the old one and then constructs a FenetreAtelier. If that construction throws, a line written afterwards never appears, and the request from the server is exactly what I would want to know. So I record the request first, with the journal flag and whether a workshop was already held. With journal false, close true and no workshop held, today's code does nothing observable; the new code still leaves Atelier null, but writes "workshop: the server closes it, none held", which points at an unmatched close.

UpdateSocial runs each frame, so tracing the values as they are read would be useless noise. I keep the last reported pair per case and speak only when the open state or the badge differs. A case not yet seen counts as closed with badge 0, so an ordinary first frame says nothing. If a case goes from closed with badge -1 to open with badge 0, one line gives both transitions, "open False -> True, badge -1 -> 0", and the following identical frames are silent. The delegates are still called once each, in the same order, with IsOpen assigned before the badge is read.

The alternative would be to compare against dockCase.IsOpen and dockCase.Badge before assigning them. I prefer a separate memory, because what those setters do with a value has no bearing on what the trace last said. The same reasoning holds for the dock: IsHidden on a control may probably take account of more than its own flag, so I compare the layout's answer with the answer last reported rather than with the control. The cost is one boolean and one small dictionary with at most an entry per case.

The dock's position already has a change test, so its line goes inside that block and appears only when the bounds are really set again. It carries the canvas size because the default x is the canvas width less the dock's width less 4: on a canvas 1280 wide with a dock 400 wide, that is 876. If the trace shows another x, the layout chose it. Should a player drag the piece, there will probably be a line per frame of movement, which I accept as it ends with the drag.

For the output I use System.Diagnostics.Trace from the standard library, through a single small method that gives every line the same category. That asks nothing new of the project, lets whichever listener is attached decide where the text goes, and leaves one place to alter if these messages should later go elsewhere. The listener setup is not this class's business, and whether the client attaches one worth reading still has to be checked.

A test should attach a listener and pin down the quiet as much as the lines: two identical frames yield nothing on the second, one badge change yields one line, and a close with no workshop says none was held. For Enter, it should cover each taker and check that the ones after it are not asked. GameMenu and RoueDesMenus reach the Toggle methods, whose signatures I have no reason to touch, so those callers go on as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Intersect.Client.Core;
 using Intersect.Client.Framework.GenericClasses;
 using Intersect.Client.Framework.Gwen.Control;
@@ -33,6 +34,12 @@
 
     private Base? _dock;
 
+    /// <summary>What the trace last said of each dock case (closed and without a badge until it speaks).</summary>
+    private readonly Dictionary<MenuDockCase, (bool IsOpen, int Badge)> _tracedCases = new();
+
+    /// <summary>Whether the trace last said the dock was hidden.</summary>
+    private bool _tracedDockHidden;
+
     public Chatbox? Chatbox { get; private set; }
 
     public ProgressionMenu? ProgressionMenu { get; private set; }
@@ -73,6 +80,9 @@
     /// </summary>
     public void OpenWorkshop(bool journal, bool close)
     {
+        // Before anything is touched: the request stays on record even if the new workshop fails to build.
+        var held = Atelier == null ? "none held" : "one held";
+        TraceSocial(close ? $"workshop: the server closes it, {held}" : $"workshop: the server opens it (journal: {journal}), {held}");
         Atelier?.Detach();
         Atelier = close ? null : new FenetreAtelier(GameCanvas, journal);
     }
@@ -168,10 +178,18 @@
         var width = _dockCases.Count * MenuDockCase.Side + (_dockCases.Count - 1) * DockGap;
         var x = GameCanvas.Width - width - 4;
         var y = Disposition.AuDessusDe(x, width, GameCanvas.Height - MenuDockCase.Height - 10, MenuDockCase.Height, Disposition.Piece.Raccourcis, Disposition.Piece.VieEtKi);
-        _dock.IsHidden = Disposition.Masquee(Disposition.Piece.Menus);
+        var hidden = Disposition.Masquee(Disposition.Piece.Menus);
+        if (hidden != _tracedDockHidden)
+        {
+            _tracedDockHidden = hidden;
+            TraceSocial(hidden ? "dock: hidden by the layout" : "dock: shown by the layout");
+        }
+
+        _dock.IsHidden = hidden;
         var place = Disposition.Poser(Disposition.Piece.Menus, width, MenuDockCase.Height, x, y, GameCanvas, !_dock.IsHidden);
         if (_dock.X != place.X || _dock.Y != place.Y || _dock.Width != width)
         {
+            TraceSocial($"dock: placed at {place.X},{place.Y}, {width} wide, on a canvas of {GameCanvas.Width}x{GameCanvas.Height}");
             _dock.SetBounds(place.X, place.Y, width, MenuDockCase.Height);
             for (var index = 0; index < _dockCases.Count; index++)
             {
@@ -195,16 +213,46 @@
 
         if (ConfirmCardWindow.Current is { } card)
         {
+            TraceSocial("Enter: confirms the card in front");
             card.Confirm();
             return;
         }
 
-        if (_recompenses is { IsOpen: true } recompenses && recompenses.Reclamer() || ConfirmWorldScreen())
-        {
-            return;
-        }
-
+        if (_recompenses is { IsOpen: true } recompenses)
+        {
+            if (recompenses.Reclamer())
+            {
+                TraceSocial("Enter: claims the day's reward");
+                return;
+            }
+
+            TraceSocial("Enter: the rewards window is open but claims nothing");
+        }
+
+        if (ConfirmWorldScreen())
+        {
+            TraceSocial("Enter: taken by a world screen");
+            return;
+        }
+
+        TraceSocial(Chatbox == null ? "Enter: no chat to open" : "Enter: opens the chat");
         Chatbox?.Open();
+    }
+
+    /// <summary>One line of the social interface's diagnostics (never what the player types).</summary>
+    private static void TraceSocial(string message) => Trace.WriteLine(message, "GameInterface.Social");
+
+    /// <summary>Says when a dock case opens, closes or changes its badge, and nothing on the other frames.</summary>
+    private void TraceDockCase(MenuDockCase dockCase, bool isOpen, int badge)
+    {
+        _tracedCases.TryGetValue(dockCase, out var last);
+        if (last.IsOpen == isOpen && last.Badge == badge)
+        {
+            return;
+        }
+
+        _tracedCases[dockCase] = (isOpen, badge);
+        TraceSocial($"{dockCase.Name}: open {last.IsOpen} -> {isOpen}, badge {last.Badge} -> {badge}");
     }
 
     /// <summary>Each frame: the chat and the dock follow the layout, the dock's cases their windows, the familiars their list.</summary>
@@ -214,8 +262,11 @@
         PlaceDock();
         foreach (var (dockCase, open, badge) in _dockCases)
         {
-            dockCase.IsOpen = open();
-            dockCase.Badge = badge();
+            var isOpen = open();
+            dockCase.IsOpen = isOpen;
+            var news = badge();
+            dockCase.Badge = news;
+            TraceDockCase(dockCase, isOpen, news);
             dockCase.Advance(elapsedSeconds);
         }
 
